The editor tests spell the same steps out by hand again and again. Saving through the save dialog's FileOk handler takes two statements, and so does checking the chart property dialog afterwards. Opening a file takes three, with the status set first. The View menu test lists three near-identical clicks and three visibility checks, and it checks the tick only for the toolbar item. Each repeated step should be written once and reused. The View test should also pin that every item starts ticked and loses its tick. The chart property test should confirm the drawing surface stays enabled after OK, too.

The first test saves and opens through the dialogs' FileOk handlers. It saves twice and opens twice. Each save sets the `saveFileDialog1` file name and then calls `saveFileDialog1_FileOk` with a fresh `CancelEventArgs`. Each open sets the status to `Glb.Status.OpeningChart`, sets the `openFileDialog1` file name and calls `openFileDialog1_FileOk`. The only thing that changes between the copies is the path, `file` or `other`. Reading the test, I have to check each copy to be sure it really is the same call, and any later change to how the form is driven would have to be made in every copy.

I want two small helpers at the bottom of the class. `OpenFrom(main, file)` does the whole open sequence: the status, the file name and the handler. `SaveTo(main, file)` does only the file name and the handler. I leave the status out of `SaveTo` on purpose. The first save has no `SetStatus` before it, and the second is preceded by `SetStatus` with `Glb.Status.Closing`, which is the point of that step. If the helper set a status, it would either change the first save or hide the one status that matters in the second. So the Closing call stays in the test body, written out, right before `SaveTo`. The comment above the first save, about calling FileOk directly and `blSaved` turning true only after the write, is still true and stays on top of the call.

The call order does not change. The status comes first, then the file name, then the handler, just as today. Take the refused file as an example. Today the three statements with `other` run, and the error box's title comes back as "Error!", the path stays `file`, two elements stay and the status returns to Idle. With `OpenFrom(main, other)`, the same three statements run in the same order. The `OnDialog` callback that records the title is still set before the call, so the four asserts after it see the same state.

The chart property test has the same problem in a smaller way. Both rounds click `mnuChartProperty`, check that `fWidth` equals 640 and check `main.Enabled`. Only the second round also checks that `picMain` is enabled. The comment on the second round makes it sound as though "both the form and the drawing surface end enabled" is special to Default followed by Cancel. I see no reason the OK path should be allowed to leave the drawing surface disabled. If the dialog disables the picture while it is up, both ways out have to turn it back on.

So `ShowChartProperty(main, width)` clicks the menu item and checks the width, the form's `Enabled` and `picMain`'s `Enabled`. Both rounds call it with 640. The first round gains the `picMain` check, which tightens the test and loosens nothing. I shorten the second comment to the part about Cancel dropping the defaults, because the claim about enabled state now belongs to the helper's own comment.

The `OnDialog` callbacks stay in the test body as anonymous delegates. I don't pass them into the helper, because I don't know what delegate type `Editor.OnDialog` takes. Writing `delegate (Form f) { ... }` at the call site works whatever that type is. A helper parameter of type `Action<Form>` would only work if `OnDialog` takes exactly that. Keeping the callbacks in place also keeps the rule from the file header, that the callback is set before the step whose prompt it answers, plain to see at each step.

For the width comparison, I give the helper an `int width` and call `Assert.Equal(width, main.ciImg.fWidth)`. That is the same pairing the test makes today with the literal 640. xUnit's generic inference picks the same type as before, whatever numeric type `fWidth` turns out to be.

The View menu test repeats the work most and checks the least. It clicks `mnuViewToolbar`, `mnuViewProperty` and `mnuViewStatusbar`, then asserts three parts are hidden: `toolStripContainer1`, `xPanderPanelList2` and `statusStrip1`. It checks `Checked` only on the toolbar item. Its comment says each item starts checked and that one click clears the check. The code pins neither half of that claim for two of the three items.

I replace the three pairs with a static table of menu item name and part name, `Views`, and run two loops over it. The first loop asserts each item starts checked and then clicks it. The second asserts each part is hidden and each item's check is cleared. Every assertion carries the control's name as its message, so a failure says which item broke.

I keep the clicks and the hidden-state checks in separate loops so the sequence matches today's. All three clicks happen first, then the final state is read. A loop that clicked and checked one item at a time would check the toolbar before the other two items were clicked. That is a different, weaker statement about the final state.

I deliberately don't assert that each part starts visible. `Control.Visible` also depends on whether the form itself is shown. I don't know whether `Editor.Start` shows the form, so an up-front visibility check might fail for a reason that has nothing to do with the View menu. The starting `Checked` state has no such dependence. The comment still describes what the menu does, and the test now pins the part of it that can be checked safely.

With the table, the first run goes like this. `mnuViewToolbar` is checked, then clicked. `mnuViewProperty` is checked, then clicked. `mnuViewStatusbar` is checked, then clicked. Then all three parts read not visible and all three items read unchecked. That is five new assertions next to the four assertions already there. If the status bar item were left ticked after hiding the bar, today's test would pass and the new one would fail, with "mnuViewStatusbar" in the message.

The other tests are left as they are. The About and registration tests each do their steps once, and the vendor site test repeats only its one-line tick call, so there is nothing to fold there, and those checks stay exactly as written. I attach the helpers after the last test only by repeating its closing lines. The language test reads `mnuFile`'s text three times, but that is one line each, and a helper would save little. The header comment holds as well as before: opens are still preceded by the status their command would set, and `OpenFrom` carries that out rather than bypass it.

After this, the file has a single place each to change if the dialogs' field names or the way a save or open is triggered change. Adding another View item to the test means adding one row to the table.

@@ -29,10 +29,9 @@
             {
                 Editor.Drop(main, 1, 8, 200, 150);
                 Editor.Drop(main, 2, 0, 400, 150);
-                Editor.Get<SaveFileDialog>(main, "saveFileDialog1").FileName = file;
                 // Calling the FileOk handler directly writes the chart without showing the dialog,
                 // and blSaved is true only after that write.
-                Editor.Call(main, "saveFileDialog1_FileOk", null, new CancelEventArgs());
+                SaveTo(main, file);
                 Assert.True(main.ciImg.blSaved);
 
                 // A third element added after saving makes the chart unsaved so Close prompts, and
@@ -48,9 +47,7 @@
                 // Paste stays disabled while no chart is open, even though something was copied.
                 Assert.False(Editor.Get<ToolStripItem>(main, "tsbPaste").Enabled);
 
-                Editor.Call(main, "SetStatus", Glb.Status.OpeningChart);
-                Editor.Get<OpenFileDialog>(main, "openFileDialog1").FileName = file;
-                Editor.Call(main, "openFileDialog1_FileOk", null, new CancelEventArgs());
+                OpenFrom(main, file);
 
                 // Three elements were dropped but only two were saved, and they come back in drop
                 // order with the arrow first.
@@ -68,9 +65,7 @@
                 // The callback records the error box's title and closes it so the open handler can
                 // return.
                 Editor.OnDialog(delegate (Form f) { message = f.Text; f.Close(); });
-                Editor.Call(main, "SetStatus", Glb.Status.OpeningChart);
-                Editor.Get<OpenFileDialog>(main, "openFileDialog1").FileName = other;
-                Editor.Call(main, "openFileDialog1_FileOk", null, new CancelEventArgs());
+                OpenFrom(main, other);
 
                 Assert.Equal("Error!", message);
                 Assert.Equal(file, main.strFilepath);
@@ -80,8 +75,7 @@
 
                 // a chart saved on its way to closing leaves no file name to the next chart
                 Editor.Call(main, "SetStatus", Glb.Status.Closing);
-                Editor.Get<SaveFileDialog>(main, "saveFileDialog1").FileName = file;
-                Editor.Call(main, "saveFileDialog1_FileOk", null, new CancelEventArgs());
+                SaveTo(main, file);
                 // Saving under the Closing status finishes the close, so no chart remains open.
                 Assert.Null(main.ciImg);
                 Editor.Click(main, "mnuFileNew");
@@ -120,23 +114,26 @@
                     Editor.Get<TextBox>(f, "txtWidth").Text = "640";
                     Editor.Get<Button>(f, "btnOk").PerformClick();
                 });
-                Editor.Click(main, "mnuChartProperty");
-                Assert.Equal(640, main.ciImg.fWidth);
-                Assert.True(main.Enabled);
+                ShowChartProperty(main, 640);
 
                 // Default followed by Cancel must leave the width at 640, so Cancel drops the
-                // defaults as well, and both the form and the drawing surface end enabled.
+                // defaults as well.
                 Editor.OnDialog(delegate (Form f)
                 {
                     Editor.Get<Button>(f, "btnDefault").PerformClick();
                     Editor.Get<Button>(f, "btnCancel").PerformClick();
                 });
-                Editor.Click(main, "mnuChartProperty");
-                Assert.Equal(640, main.ciImg.fWidth);
-                Assert.True(main.Enabled);
-                Assert.True(Editor.Get<Control>(main, "picMain").Enabled);
-            }
-        }
+                ShowChartProperty(main, 640);
+            }
+        }
+
+        // Each View menu item and the part of the form it shows or hides.
+        private static readonly string[][] Views =
+        {
+            new[] { "mnuViewToolbar", "toolStripContainer1" },
+            new[] { "mnuViewProperty", "xPanderPanelList2" },
+            new[] { "mnuViewStatusbar", "statusStrip1" },
+        };
 
         [Fact]
         public void ViewMenuTogglesToolbarPropertyPanelAndStatusBar()
@@ -145,14 +142,18 @@
             {
                 // Each View item starts checked with its part visible, and one click hides it and
                 // clears the check.
-                Editor.Click(main, "mnuViewToolbar");
-                Editor.Click(main, "mnuViewProperty");
-                Editor.Click(main, "mnuViewStatusbar");
-
-                Assert.False(Editor.Get<Control>(main, "toolStripContainer1").Visible);
-                Assert.False(Editor.Get<Control>(main, "xPanderPanelList2").Visible);
-                Assert.False(Editor.Get<Control>(main, "statusStrip1").Visible);
-                Assert.False(Editor.Get<ToolStripMenuItem>(main, "mnuViewToolbar").Checked);
+                foreach (string[] view in Views)
+                {
+                    Assert.True(Editor.Get<ToolStripMenuItem>(main, view[0]).Checked, view[0]);
+                    Editor.Click(main, view[0]);
+                }
+
+                // All three are read back only after every item has been clicked.
+                foreach (string[] view in Views)
+                {
+                    Assert.False(Editor.Get<Control>(main, view[1]).Visible, view[1]);
+                    Assert.False(Editor.Get<ToolStripMenuItem>(main, view[0]).Checked, view[0]);
+                }
             }
         }
 
@@ -233,5 +234,33 @@
                 Assert.False(new Registration().IsRegistered());
             }
         }
+
+        // Writes the open chart to the given path through the save dialog's FileOk handler, under
+        // whatever status the test has set before.
+        private static void SaveTo(frmMain main, string file)
+        {
+            Editor.Get<SaveFileDialog>(main, "saveFileDialog1").FileName = file;
+            Editor.Call(main, "saveFileDialog1_FileOk", null, new CancelEventArgs());
+        }
+
+        // Opens the given path the way the open command does: the OpeningChart status first,
+        // then the open dialog's FileOk handler.
+        private static void OpenFrom(frmMain main, string file)
+        {
+            Editor.Call(main, "SetStatus", Glb.Status.OpeningChart);
+            Editor.Get<OpenFileDialog>(main, "openFileDialog1").FileName = file;
+            Editor.Call(main, "openFileDialog1_FileOk", null, new CancelEventArgs());
+        }
+
+        // Opens the chart property dialog from its menu item, answered by the callback already
+        // set, and checks the chart width and that both the form and the drawing surface end
+        // enabled.
+        private static void ShowChartProperty(frmMain main, int width)
+        {
+            Editor.Click(main, "mnuChartProperty");
+            Assert.Equal(width, main.ciImg.fWidth);
+            Assert.True(main.Enabled);
+            Assert.True(Editor.Get<Control>(main, "picMain").Enabled);
+        }
     }
 }
